The `menu NAME ITEM` command is meant to run a context menu item the way the editor does. Today it falls short in three ways:

- **Spaced item names.** An item name with spaces is cut down to its last word. Typing just a name runs that name as the item.
- **Base classes.** Items declared on a private method of a component's base class are never found.
- **Exceptions.** An exception thrown inside a menu item reaches the log, or a test with rethrow on, wrapped in reflection's invocation exception rather than as itself.

All three should match what the editor would do, so scripted sessions and tests see the real behaviour.

`Menu` collects matching methods by calling `GetMethods` with `Instance | Public | NonPublic` on each component's runtime type. It keeps the methods whose `ContextMenu` attributes name the item and wraps each as an action that calls `m.Invoke(b, null)`. `Run` handles the menu command by splitting the argument on single spaces and passing `item[0]` as the object name and `item.Last()` as the item.

The first problem is the parsing. Take `menu GM Delete Player Data`. The split gives four words, so `Menu("GM", "Data")` runs, and it finds no item or the wrong one. `menu GM` on its own splits to one word, so both the name and the item are "GM". The user gets a confusing "no menu item GM on an active GM" instead of being told the item is missing.

I want the argument split into at most two parts on the first run of spaces: the object name, then everything else as the item. Game object names used with this command are single words in practice, while menu item labels often are not, so this is the natural split. With the new lines, `menu GM Delete Player Data` runs `Menu("GM", "Delete Player Data")`. `menu ResultView Play` still runs `Menu("ResultView", "Play")` exactly as before. `menu GM` now prints a short message that both a name and an item are needed. I trim the item so stray spaces after the name do no harm. The command summary in `Run`'s comment gets a note that the item may contain spaces.

The second problem is reflection's scope. `GetMethods` with `NonPublic` returns private methods declared on the type itself, but not private methods declared on its base classes. A component that inherits a private `[ContextMenu]` method from a shared base class has that item in the editor, but `Menu` reports it as missing.

I could add `FlattenHierarchy`, but that only affects static members and does nothing for private instance methods. So I walk the type chain myself, asking each level for its `DeclaredOnly` methods.

Walking the chain brings a new risk: running a virtual item twice. Suppose a base class declares a virtual menu method and a subclass overrides it. The override is seen at the derived level and the declaration at the base level. Invoking either runs the override through virtual dispatch, so running both would call the override twice.

To prevent that, I remember the base definition of every method I yield, keyed by its method handle, and skip later ones with the same base definition. I only record a method once its attribute has matched. That matters when the attribute is not reported as inherited on the override. In that case the override does not match, the base declaration does, and invoking the base `MethodInfo` still dispatches to the override, which is what the editor does. When the attribute is inherited, the override matches first and the base declaration is skipped. Methods that merely hide a base method with the same name have themselves as base definition, so they are not confused with one another.

The third problem is exception wrapping. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. `Call` exists to imitate the engine: log the exception and go on, or rethrow when `Engine.rethrow` is set.

Consider a menu method that throws an `InvalidOperationException`. Under the present lines, `Debug.LogError` receives the `TargetInvocationException` with its generic message. With rethrow on, that wrapper is what escapes to the test. The engine itself would log or surface the `InvalidOperationException`.

I unwrap right at the reflective call. A small helper catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. `Call` then sees the real exception, and `Call`, `Tap` and `Click` need no change. I avoid teaching `Call` itself to unwrap, because a handler invoked by `Tap` could legitimately throw a `TargetInvocationException` of its own, and that should not be peeled. The unwrapping needs the `System.Runtime.ExceptionServices` import, and the new enumerator needs `System.Collections.Generic`.

Some things stay as they are:
- A method with parameters still fails inside `Invoke` with a parameter count exception, which `Call` logs.
- Only the first active object with the name is searched.
- The "no menu item" message text is unchanged.

Existing uses such as `Host.Menu("GM", "DeletePlayerData")` and `Host.Menu("ASCII2Char", "GetText")` take the same path and find the same methods, since those are probably declared on the component types themselves.

A test should pin down several cases:
- A private `[ContextMenu]` method on a base class runs once through a derived component.
- An overridden virtual item runs exactly once.
- A menu method that throws surfaces its own exception type with rethrow on.
- Feeding `Run` the line "menu GM Delete Player Data" reaches the item with that full label.
- Feeding `Run` "menu GM" prints the message and runs nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +60,33 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs the editor's context menu item of that name on the active object, as the editor's menu does.</summary>
+    /// <summary>Runs the editor's context menu item of that name on the active object, as the editor's menu does:
+    /// items on a component's base classes count too, and what an item throws comes out as it was thrown.</summary>
     public static void Menu(string name, string item)
     {
         var go = Find(name);
-        var calls = go == null ? new Action[0] : go.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item))
-            .Select(m => (Action)(() => m.Invoke(b, null)))).ToArray();
+        var calls = go == null ? new Action[0] : go.GetComponents<MonoBehaviour>().SelectMany(b => MenuMethods(b.GetType(), item)
+            .Select(m => (Action)(() => RunMenuMethod(m, b)))).ToArray();
         if (calls.Length == 0) Console.WriteLine("> no menu item " + item + " on an active " + name);
         foreach (var call in calls) Call(call);
+    }
+
+    /// <summary>The methods of a type and of its base classes, private ones included, that carry the menu item;
+    /// an override and the method it overrides count once.</summary>
+    static IEnumerable<MethodInfo> MenuMethods(Type type, string item)
+    {
+        var seen = new HashSet<RuntimeMethodHandle>();
+        for (; type != null; type = type.BaseType)
+            foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item) && seen.Add(m.GetBaseDefinition().MethodHandle))
+                    yield return m;
+    }
+
+    /// <summary>Calls a menu method; an exception in it is passed on as thrown, not wrapped by reflection.</summary>
+    static void RunMenuMethod(MethodInfo m, MonoBehaviour b)
+    {
+        try { m.Invoke(b, null); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     /// <summary>Clicks the GUI button of that label for one frame.</summary>
@@ -103,7 +123,8 @@
         Console.WriteLine("buttons: " + string.Join(", ", Engine.Active<Selectable>().Where(b => (b is Button || b is Toggle) && b.interactable && !Covered(b.transform)).Select(b => b.name)));
     }
 
-    /// <summary>Reads commands until the input ends: tap NAME, wait SECONDS, drag DX, show, back, menu NAME ITEM, click LABEL.</summary>
+    /// <summary>Reads commands until the input ends: tap NAME, wait SECONDS, drag DX, show, back, menu NAME ITEM, click LABEL.
+    /// A menu ITEM is the rest of the line after NAME and may contain spaces.</summary>
     public static void Run(TextReader input)
     {
         string line;
@@ -121,7 +142,11 @@
                 case "drag": Drag(f); break;
                 case "show": Show(); break;
                 case "back": Back(); break;
-                case "menu": var item = arg.Split(' '); Menu(item[0], item.Last()); break;
+                case "menu":
+                    var item = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (item.Length < 2) Console.WriteLine("> menu needs NAME and ITEM");
+                    else Menu(item[0], item[1].Trim());
+                    break;
                 case "click": Click(arg); break;
                 default: Console.WriteLine("> commands: tap NAME, wait SECONDS, drag DX, show, back, menu NAME ITEM, click LABEL"); break;
             }
